The symbol insertion command keeps asking for one more position until a placement fails or the user breaks out. A caller that needs a known number of symbols, often just one, cannot say so, and the user has to cancel a prompt that should never have appeared. Let callers optionally state, when they create the command, the most symbols one run may place, for both the prompting and the supplied-position form. Reaching that number should end the run with OK and no further prompt. A maximum below one should be rejected as an out-of-range argument. Commands created without a maximum must behave as today.

The loop in Evaluate is a plain while (true), so the only ways out are the returns and catches inside it. The comment above it says the same: it repeats until a placement fails or a break occurs. That suits someone who is scattering symbols over a map, but it leaves no normal end for a caller that knows in advance how many symbols it wants.

The consequence goes beyond an extra prompt. Each pass inserts a reference at the origin before the provider is asked for a position, and when the placement does not return OK that reference is erased, its id is taken out of Items and the status is returned. A caller that wants one symbol therefore gets a second reference created only to be thrown away. It also gets back whatever status the failed placement produced, although the symbol it asked for is in place.

I want the maximum to be a property of the command, not of the point provider. A provider that starts failing after a few calls could stop the loop, but it would do so through the failure branch, with the spare reference and a non-OK status. Checking the number in the loop condition avoids both, because the check runs before a new transaction is opened and before another reference is inserted. Once the loop ends this way, Evaluate falls through to a plain return of ErrorStatus.OK.

The count needs some care. Items looks like a ready counter, but it is public and belongs to the object, so ids from an earlier Evaluate on the same command would still be in it, and a second run with a maximum of one would place nothing. I use a local placed variable that starts at zero in each run instead. It goes up only after the status check on the placement, so a cancelled symbol never counts towards the maximum.

Take a maximum of 2 and a provider that always succeeds. Under the present loop the third pass starts regardless, and passes go on until something fails or breaks. With the new condition, placed is 2 after the second success, 2 < 2 is false, and the run ends with OK and two new ids in Items. If the second placement returns a non-OK status instead, that reference is erased as now, the same status comes back and one id from this run remains. The maximum does not turn a cancellation into success.

For the interface I add constructor overloads that take the number as a third argument, one for an ITextProvider and one for a PointProvider. The text form passes an AskForPointProvider on to the other, so the range check lives in one place. The two-argument PointProvider constructor keeps its signature and never touches MaxSymbols, which stays at 0, and the loop treats 0 as no maximum. The existing test builds the command, evaluates it and expects one entry in Items; its result should not move, since without a maximum the condition is always true.

Because 0 internally means unlimited, I do not want a caller to reach it by accident, for instance from a computed quantity that came out as zero. Silently turning "place none" into "place without end" would be the worst possible reading. The new constructors throw ArgumentOutOfRangeException for anything below 1, so an unlimited run is only available through the constructors without a number. MaxSymbols has a private setter for the same reason: it can be read from outside, but any value other than the default 0 always comes from the checked path.

The commit in the finally block stays where it is, since its comment ties it to draw order; the return I need goes after the loop, once the last transaction is finished. The header comment lists how the command ends, so it has to mention this new ending as well. A test should pin down that a maximum of 1 with an always-succeeding provider returns OK and asks for exactly one position, that a second Evaluate on the same command places another symbol, and that 0 is rejected at construction.

@@ -3,7 +3,8 @@
  * block definition is imported from the symbol's path on first use and cached. Each loop pass
  * inserts a reference at the origin in its own transaction, records its id in Items and asks the
  * provider for a position. A failed placement erases that reference and ends the command. A
- * UserBreakError, or an exception whose message is "UserBreak", ends it with OK.
+ * UserBreakError, or an exception whose message is "UserBreak", ends it with OK. So does placing
+ * MaxSymbols symbols in one run, when the command was created with a maximum.
  */
 using System;
 using BDOT500.Model;
@@ -39,6 +40,36 @@
             this.symbol = symbol;
             _position = px;
         }
+
+        /// <summary>
+        /// Interactive form that stops prompting once maxSymbols symbols are placed.
+        /// </summary>
+        public InsertSymbol_cmd(BDOT_Punkt symbol, ITextProvider txts, int maxSymbols)
+            : this(symbol, new AskForPointProvider(txts), maxSymbols)
+        { }
+
+        /// <summary>
+        /// Places at most maxSymbols symbols per run; maxSymbols has to be 1 or more.
+        /// </summary>
+        public InsertSymbol_cmd(BDOT_Punkt symbol, PointProvider px, int maxSymbols)
+            : this(symbol, px)
+        {
+            // 0 means "no maximum" in the loop, so it must not get in through this argument.
+            if (maxSymbols < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSymbols");
+            }
+            MaxSymbols = maxSymbols;
+        }
+
+        /// <summary>
+        /// The most symbols one call of Evaluate places, or 0 when there is no maximum.
+        /// </summary>
+        public int MaxSymbols
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// BadDxfSequence from the base step (this command has no switches to run) is still
         /// treated as success here; any other non-OK status stops the command.
@@ -52,9 +83,11 @@
             else 
                 return r;
 
-            // Repeats so the user can place symbol after symbol until a placement fails or a break
-            // occurs.
-            while (true)
+            // Repeats so the user can place symbol after symbol until a placement fails, a break
+            // occurs or MaxSymbols is reached. Items is no use as the counter, because it still
+            // holds the ids of earlier runs.
+            int placed = 0;
+            while (MaxSymbols == 0 || placed < MaxSymbols)
             { 
                 using (var tr = doc.TransactionManager.StartTransaction())
                 {
@@ -77,6 +110,7 @@
                             Items.Remove(reference.ObjectId);
                             return r;
                         }
+                        placed++;
                     }
                     catch (UserBreakError ube)
                     {
@@ -104,6 +138,7 @@
                     }
                 }
             }
+            return ErrorStatus.OK;
         }
 
         private ErrorStatus AskForPosition(Transaction tr)
